SetListBoxItem can only preselect an item in a ListBox or a DropDownList. A page that shows a stored value in a RadioButtonList or CheckBoxList cannot call it and has to repeat the lookup itself, although yes/no fields with "1" and "0" items are exactly what the boolean form is meant for. The matching rule is also written out four times, so the copies can drift apart.

Make the same selection, with and without the boolean mapping, available for those list controls too, governed by one matching rule. Existing ListBox and DropDownList calls must behave exactly as they do now.

SetListBoxItem exists in four forms today: ListBox and DropDownList, each with and without the IsBool argument. Every form walks listBox.Items, lowers both the item value and sItemValue, sets SelectedIndex on the first match and stops. The four loops are the same statement for statement; only the parameter type and the optional mapping step differ.

The gap comes from those parameter types. RadioButtonList and CheckBoxList are neither a ListBox nor a DropDownList, so a call with one of them does not compile. Yet nothing in the loop needs anything specific to the two accepted types. It uses Items, Value and SelectedIndex, and all of that is available through ListControl, the framework class these selection controls derive from.

The boolean form makes the omission more awkward. It turns "True" into "1" and any other text into "0", then looks for that value. A yes/no field is commonly shown as two radio buttons, which is the one control a page author would most naturally reach for here and the one the method refuses. The page then has to carry its own mapping and its own loop.

I could write further overloads for RadioButtonList and CheckBoxList in the existing pattern, but that takes four copies of the loop to eight. Any later correction to the matching would then have to be made eight times. Taking ListControl as the parameter covers the new controls and gives the rule a single home, so I put both the plain and the boolean selection there.

I could also drop the ListBox and DropDownList forms entirely, since a call with either type would still bind to a ListControl parameter when recompiled. I prefer to keep them. Separately compiled code binds to exact signatures, and a named argument relies on the parameter being called listBox. Keeping four thin forwarding methods costs little and leaves both of those intact.

The forwarding has one trap. Inside the ListBox form, a plain call to SetListBoxItem with listBox resolves to the most specific overload, which is the method itself, and it would recurse until the stack runs out. Each forwarding call therefore casts to ListControl explicitly, and I leave a short comment in the first one so that nobody tidies the cast away as redundant.

For existing callers, overload choice stays put. A ListBox argument matches the ListBox parameter exactly, and a type derived from ListBox converts better to ListBox than to ListControl; the same holds for DropDownList. A bare null literal as the first argument is already ambiguous between the two present forms, so the wider overload breaks no call that compiles now.

Take a DropDownList whose item values are "A", "b" and "B", with sItemValue "B". The present loop compares "a" with "b" at position 0 and moves on, then finds "b" equal to "b" at position 1, sets SelectedIndex to 1 and breaks. The shared loop visits the same positions in the same order and also stops at 1. The later item that matches in exact case loses in both, because the first match wins.

Now take a RadioButtonList with values "1" and "0", the text "True" and IsBool true. Under the present signatures that call has no applicable overload. With the ListControl form, "True" lowers to "true", maps to "1", and index 0 is selected. The text "yes" maps to "0" and selects index 1, which is the mapping the ListBox and DropDownList forms already apply. I keep that rule as it is, since widening the accepted words would change results for current calls.

Null handling needs care because it is uneven today. Without the mapping, a null sItemValue throws only once the loop reaches an item, so an empty list passes quietly. With IsBool true it throws at once, before any item is looked at. The shared code lowers sItemValue inside the loop and inside the mapping step, in the same places as now, so both outcomes hold. Lowering the text once before the loop would look neater but would make the empty-list case throw.

A value that matches nothing leaves the selection as it was, since SelectedIndex is only assigned on a match. When there is a match, assigning SelectedIndex clears whatever else was selected. That is already how a ListBox allowing multiple selection behaves here, and it means a CheckBoxList ends up with a single ticked box. Ticking several boxes from several values is a different operation, and I leave it out; the comment at the assignment says what happens.

ListControl is slightly wider than I would like, because BulletedList derives from it too and has no selection. Assigning its SelectedIndex throws NotSupportedException. I do not add a type check, since the framework's own exception describes the mistake well enough, but the documentation of the new form says so, to keep the parameter type from promising too much.

The surrounding comments have to follow the logic. The summary at the top names only ListBox and DropDownList, and the DropDownList form describes itself as matching like the ListBox version above, where the loop no longer lives. The explanation of the boolean mapping moves with the mapping, so the ListBox form gains a description of IsBool and the DropDownList boolean form, which has no summary, gets a short one.

A test should pin down the old forms and the new one side by side: first match wins, case is ignored, no match leaves the selection alone, and null behaves differently for an empty list depending on IsBool. For the new controls I would cover a RadioButtonList with "True", "false" and "yes", and a CheckBoxList with two boxes already ticked that ends with only the matching one. Calling each of the four forwarding methods at least once also guards against the recursion trap.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for data and Web Forms controls. ConvertDataReaderToDataTable copies a
  * SqlDataReader's columns and rows into a new DataTable. The SetListBoxItem overloads select the
- * first ListBox or DropDownList item whose value matches a string, ignoring case, and can first
- * map a boolean text to "1" or "0".
+ * first item of a ListBox, DropDownList, RadioButtonList or CheckBoxList whose value matches a
+ * string, ignoring case, and can first map a boolean text to "1" or "0". The matching is written
+ * once, in the ListControl overloads, and the other overloads forward to them.
  */
 using System;
 using System.Data;
@@ -59,6 +60,39 @@
         }
     }
 
+    /// <summary>
+    /// Selects the first item whose value matches sItemValue in any list control that supports
+    /// selection. A BulletedList does not, and throws NotSupportedException on a match.
+    /// </summary>
+    public static void SetListBoxItem(ListControl listControl, string sItemValue)
+    {
+        for (int i = 0; i < listControl.Items.Count; i++)
+        {
+            // Values are compared in lower case and the first match wins. When nothing matches,
+            // the selection is left unchanged. A null sItemValue throws unless the list is empty.
+            if (listControl.Items[i].Value.ToLower() == sItemValue.ToLower())
+            {
+                // This clears any other selection, so a CheckBoxList ends with one ticked box.
+                listControl.SelectedIndex = i;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This is the same selection, and maps a boolean text to "1" or "0" first if IsBool is true.
+    /// </summary>
+    public static void SetListBoxItem(ListControl listControl, string sItemValue, bool IsBool)
+    {
+        if (IsBool)
+        {
+            // "True" or "TRUE" maps to "1", and any other text, such as "yes", maps to "0" before
+            // matching. A null sItemValue throws here.
+            sItemValue = sItemValue.ToLower() == "true" ? "1" : "0";
+        }
+        SetListBoxItem(listControl, sItemValue);
+    }
+
 
     /// <summary>
     /// 设置listBox中选中的项目
@@ -67,36 +101,16 @@
     /// <param name="sItemValue">需设置item的value</param>
     public static void SetListBoxItem(System.Web.UI.WebControls.ListBox listBox, string sItemValue)
     {
-        int i = 0;
-        foreach (ListItem sItem in listBox.Items)
-        {
-            // Values are compared in lower case and the first match wins. When nothing matches,
-            // the selection is left unchanged, and a null sItemValue throws.
-            if (sItem.Value.ToLower() == sItemValue.ToLower())
-            {
-                // i mirrors the foreach position, because foreach exposes no index.
-                listBox.SelectedIndex = i;
-                break;
-            }
-            i += 1;
-        }
+        // The cast picks the ListControl overload. Without it this method would call itself.
+        SetListBoxItem((ListControl)listBox, sItemValue);
     }
 
     /// <summary>
-    /// This is the same matching as the ListBox version above, applied to a DropDownList.
+    /// This is the same matching as the ListControl version above, applied to a DropDownList.
     /// </summary>
     public static void SetListBoxItem(System.Web.UI.WebControls.DropDownList listBox, string sItemValue)
     {
-        int i = 0;
-        foreach (ListItem sItem in listBox.Items)
-        {
-            if (sItem.Value.ToLower() == sItemValue.ToLower())
-            {
-                listBox.SelectedIndex = i;
-                break;
-            }
-            i += 1;
-        }
+        SetListBoxItem((ListControl)listBox, sItemValue);
     }
 
     /// <summary>
@@ -104,43 +118,17 @@
     /// </summary>
     /// <param name="listBox">需设置的listBox</param>
     /// <param name="sItemValue">需设置item的Bool值</param>
+    /// <param name="IsBool">为true时先将sItemValue转换成"1"或"0"</param>
     public static void SetListBoxItem(System.Web.UI.WebControls.ListBox listBox, string sItemValue, bool IsBool)
     {
-        int i = 0;
-        if (IsBool)
-        {
-            // "True" or "TRUE" maps to "1", and any other text, such as "yes", maps to "0" before
-            // matching.
-            sItemValue = sItemValue.ToLower() == "true" ? "1" : "0";
-        }
-        foreach (ListItem sItem in listBox.Items)
-        {
-            if (sItem.Value.ToLower() == sItemValue.ToLower())
-            {
-                listBox.SelectedIndex = i;
-                break;
-            }
-            i += 1;
-        }
+        SetListBoxItem((ListControl)listBox, sItemValue, IsBool);
     }
 
+    /// <summary>
+    /// This is the same boolean mapping and matching, applied to a DropDownList.
+    /// </summary>
     public static void SetListBoxItem(System.Web.UI.WebControls.DropDownList listBox, string sItemValue, bool IsBool)
     {
-        int i = 0;
-        if (IsBool)
-        {
-            // This is the same boolean mapping for a DropDownList. A null sItemValue throws here
-            // when IsBool is true.
-            sItemValue = sItemValue.ToLower() == "true" ? "1" : "0";
-        }
-        foreach (ListItem sItem in listBox.Items)
-        {
-            if (sItem.Value.ToLower() == sItemValue.ToLower())
-            {
-                listBox.SelectedIndex = i;
-                break;
-            }
-            i += 1;
-        }
+        SetListBoxItem((ListControl)listBox, sItemValue, IsBool);
     }
 }
